While the save test waits for the people's needs to change, every check goes through the open hint's elements from scratch and translates the button caption again for each button it compares. A hint whose button is still disabled therefore costs the same full search on every check. Make this repeated check cheap, while hints are still closed as before and the wait still ends on the same condition.

The expensive spot is the predicate given to `game.WaitUntil` that waits for needs to drop below `Need.Max`. It is evaluated again and again until it returns true, probably on the game's own thread, so its work competes with the simulation it is waiting for. On each evaluation with a hint open, it asks that hint for all its buttons, grandchildren included, and compares captions until one matches. `Localization.Get(LnCategory.Ui, "Okay")` sits inside the comparison, so it runs once per compared button. The `IsDisabled: false` pattern shows that the button may not be pressable yet, and during that time the same search finds the same button over and over.

Two things can be taken out of the repetition. The caption does not depend on anything in the loop, so I fetch it once before the wait; the test already calls `Localization.Get` directly when it presses a menu button, so no special thread is needed for it. The button can be remembered between checks, and a small helper, `FindHintButton`, decides whether the remembered one is still good. Checking the needs first and skipping the hint when they have changed would also save work, but it could leave a hint open that is closed today, so I keep the order.

Remembering a button is only safe if a stale one is never pressed. The helper returns null when no hint is open. Otherwise it accepts the previous button only if its caption still matches and climbing its `Parent` chain reaches the element of the hint that is open now. If a hint is replaced by another, or its content is rebuilt, the climb should miss that element and the full search runs again. This relies on the UI library clearing `Parent` when an element is removed, which I expect but want to confirm. A hint without a matching button is still searched on every check, because the button may be added later.

Take a hint with three buttons where the matching one comes last and stays disabled for 100 checks. The present lines do 100 searches and 300 caption lookups in that time. The new lines do one lookup before the wait, one search on the first check, and 99 short climbs from the button to the hint's element. On the first check that finds it enabled, both versions press it. With no hint open, neither version searches anything, and the needs condition is evaluated on every check in both.

The first matching button is still the one that counts, and a disabled one is still left alone. The test itself pins this down: if a hint that holds the game were no longer closed, the needs would probably never change and the wait would not finish. No assertion changes, and I see no need for a separate test of the helper.

@@ -19,10 +19,14 @@
         game.StartNewGame("SaveTest");
         var lotId = game.Run(() => MoveInHousehold(GameImpl.Instance.CurrentMap));
         game.WaitUntil(() => GameImpl.Instance.Mode == GameImpl.GameMode.InGameHousehold);
+        // the wait below checks over and over, so the button's text and the button itself are kept between the checks
+        var okayText = Localization.Get(LnCategory.Ui, "Okay");
+        Button okay = null;
         // time passes until the people's needs have changed; then the game stands still, so what is saved is what is described here
         game.WaitUntil(() => {
             // a player closes the hints that hold the game with their button
-            if (GameImpl.Instance.UiSystem.Get("Hint")?.Element.GetChildren<Button>(regardGrandchildren: true).FirstOrDefault(b => b.Text?.Text == Localization.Get(LnCategory.Ui, "Okay")) is {IsDisabled: false} okay)
+            okay = FindHintButton(okay, okayText);
+            if (okay is {IsDisabled: false})
                 okay.OnPressed(okay);
             return GameImpl.Instance.CurrentHousehold.Members.All(p => p.Needs.Values.Any(n => n.Value < Need.Max));
         });
@@ -45,6 +49,24 @@
             Assert.Equal(lotId, GameImpl.Instance.CurrentLot.Id);
             Assert.Equal(["Ada Stone", "Ben Stone"], GameImpl.Instance.CurrentHousehold.Members.Select(p => p.FullName).Order());
         });
+    }
+
+    /// <summary>
+    /// Finds the first button with the given text in the open hint, or null if there is none.
+    /// The last button found is returned again as long as it is still part of the open hint, which saves searching the whole hint on every check.
+    /// </summary>
+    private static Button FindHintButton(Button last, string text) {
+        var hint = GameImpl.Instance.UiSystem.Get("Hint")?.Element;
+        if (hint == null)
+            return null;
+        if (last?.Text?.Text == text) {
+            // a button of a hint that was closed or rebuilt doesn't lead up to the open one
+            for (Element element = last; element != null; element = element.Parent) {
+                if (element == hint)
+                    return last;
+            }
+        }
+        return hint.GetChildren<Button>(regardGrandchildren: true).FirstOrDefault(b => b.Text?.Text == text);
     }
 
     /// <summary>Opens Load Game in the main menu and loads the named save, as a player does, and waits for the household selection.</summary>
